The band panel builds its paths list and its powers list with two copies of the same copy, sort and filter logic. The second copy is nested in a bare block and reuses the first pass's variables. The caption is driven by a flag called forceCaption, which starts true, is cleared when a locked relic is found, and is then inverted to show the panel. That makes it easy to change one list and forget the other, and hard to tell when the caption appears. Rework the panel so both lists share one definition and the caption condition reads directly. Visible behaviour must not change.

Today Show reads three things from the client controller: whether it has relic data, the current card set, and, only when relic data exists, the unlocked relics. It then builds two orderings. For each one it copies a relic list from the card database, sorts the copy with RelicSelectionScroll.SortOwnedRelics when hasRelics is true, and keeps only relics that are not hidden, not default and inside the card set. Each ordering goes to its scroll through Init. A single forceCaption flag is threaded through both passes.

The paths pass and the powers pass are the same code twice. The powers pass sits in an anonymous block and reassigns cards and ordering instead of declaring its own. The only differences between the two are the source list (Relics.Paths or Relics.Powers) and the target scroll. Any future rule, such as another filter condition or a different sort, has to be written twice and kept in step by hand. The comment on the powers block has to explain why forceCaption is not reset, which shows the sharing is not obvious from the code.

The flag is also inverted. It starts true, becomes false when a listed relic is missing from the unlocked set, and the caption panel is then activated with !forceCaption. So "force caption" being true actually means the caption is hidden. The comments carry the real meaning. I want the name and the condition to say what they do.

My plan is to define the per-list work once, as a function from a relic list to an ordering of GUIDs. It makes the fresh copy, sorts it when there is relic data, filters it, and records whether any kept relic is locked. The flag becomes anyLocked. It starts false and is set to true on the same condition that cleared forceCaption: hasRelics && !unlockedRelics.Contains(card.guid). The caption panel is then activated with anyLocked, and the caption text is set under the same condition. That is the exact logical inverse of the old flag, so every input gives the same panel state.

For the shared routine I use a lambda stored in a System.Func<IEnumerable<CardData>, List<GUID>>, not a private method. A private method would need parameters for hasRelics, cardSet, the unlocked relics and the flag. The unlocked relics come from ClientController through var, and I would rather not spell out that type here. A lambda closes over those locals and can assign anyLocked directly. The parameter type is safe: both Paths and Powers are passed straight to the List<CardData> constructor today, so they are usable as IEnumerable<CardData>. I also choose a lambda over a C# 7 local function because lambdas compile on any compiler this project may use. The per-call allocation of the delegate is negligible for something run when a panel is shown.

Order of side effects must not change. Today the paths copy is sorted and filtered, then PathsScroll.Init runs, then the powers copy is sorted and filtered, then PowersScroll.Init runs. In the new body I call buildOrdering for paths, then initialise PathsScroll, then call it for powers, then initialise PowersScroll. If Init or SortOwnedRelics has side effects, they happen in the same sequence. Each call still copies into a new list, so the database lists are never sorted in place.

The XDebug.Verify guards stay where they are. Today, if PathsScroll is null, the paths ordering is still built and can still clear forceCaption; only Init is skipped. The new code keeps that, because buildOrdering runs before the Verify check and not inside it. The caption therefore still counts relics of a list whose scroll is missing, as it does now.

The no-relic-data case needs checking. With hasRelics false, unlockedRelics is null and the Contains call is never reached, because the && short-circuits. Today forceCaption stays true and the panel is set inactive. With the new lines anyLocked stays false and SetGameObjectActive(false) runs, so the panel is hidden and the caption text is left untouched, as before. I update the comment above unlockedRelics so it talks about anyLocked and the shared routine, and the file header so it describes the new flag.

Take one example with relic data present: every visible path unlocked, and one visible, non-default, in-set power locked. Under the present lines forceCaption is still true after the paths pass, becomes false in the powers pass, and the panel is activated with the localized "PathsPowersBandPanelCaption" text. Under the new lines anyLocked is still false after paths, becomes true during powers, and the panel is activated with the same text. In a second example, the only locked relic is a hidden path. It is filtered out in both versions, the flag never changes, and the panel stays inactive.

Nothing outside the class depends on the internals I am touching. The main menu only calls the static HideIfVisible that the base panel provides. A menu test looks for a BaseEditorCard under PathsPowersBandPanel.Instance.PathsScroll. Both public scroll fields, CaptionPanel and Caption keep their names, and PathsScroll still gets the same ordering, so that test should find a card exactly as before. The trivial Start override stays as it is.

A test should pin down the caption rule now that it is written differently. It should check that with relic data and a locked relic only among the powers, the caption panel is active. With everything listed unlocked, the panel should be inactive. Without relic data, the panel should be inactive. It should also compare the orderings given to both scrolls against the filtered, sorted relic lists, so that any later change to the shared routine is caught for paths and powers together.

The comments that described the duplication, the "reuses the cards and ordering variables" note and the explanation of the inverted flag, no longer apply. They are replaced by one comment on the shared routine and one on anyLocked that states plainly that a single locked relic in either list shows the caption.

@@ -3,9 +3,9 @@
  * shown, and turns a caption on or off. Each list starts from a fresh copy of the database relics.
  * When the client has relic data, owned relics are sorted with
  * RelicSelectionScroll.SortOwnedRelics. The list is then filtered to visible, non-default relics
- * in the current card set. A single forceCaption flag is shared across both passes: any listed
- * relic missing from the unlocked set clears it, and the caption panel is active only when it is
- * cleared.
+ * in the current card set. Both lists share one routine for this, and a single anyLocked flag is
+ * shared across both: any listed relic missing from the unlocked set sets it, and the caption
+ * panel is active only when it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,48 +31,28 @@
 
             bool hasRelics = Util.GlobalSingleton<ClientController>.Instance.HasRelics;
             var cardSet = Util.GlobalSingleton<ClientController>.Instance.CurrentCardSet;
-            // unlockedRelics stays null when the client has no relic data. The Contains checks
-            // below are guarded by hasRelics, so in that case forceCaption stays true and the
+            // unlockedRelics stays null when the client has no relic data. The Contains check in
+            // buildOrdering is guarded by hasRelics, so in that case anyLocked stays false and the
             // caption stays hidden.
             var unlockedRelics = hasRelics ? Util.GlobalSingleton<ClientController>.Instance.UnlockedRelics : null;
 
-            bool forceCaption = true;
-            var cards = new List<CardData>(Util.MTSingleton<CardDatabase>.Instance.Relics.Paths);
-            if (hasRelics)
+            // Set as soon as a listed path or power is missing from the unlocked set. It is shared
+            // by both lists, so a single locked relic in either one is enough to show the caption.
+            bool anyLocked = false;
+
+            // Builds the ordering for one relic list: a fresh copy of the database relics, sorted
+            // with RelicSelectionScroll.SortOwnedRelics when relic data is present, then filtered
+            // to visible, non-default relics in the current card set. Hidden, default and
+            // out-of-set relics are dropped from the ordering, so they never affect the caption.
+            System.Func<IEnumerable<CardData>, List<GUID>> buildOrdering = relics =>
             {
-                RelicSelectionScroll.SortOwnedRelics(cards, unlockedRelics);
-            }
-
-            var ordering = new List<GUID>();
-            foreach (var card in cards)
-            {
-                // Hidden, default and out-of-set relics are dropped from the ordering, so they
-                // never affect the caption either.
-                if (!card.Hide && !Util.MTSingleton<CardDatabase>.Instance.Relics.IsDefaultRelic(card.guid) && cardSet.Contains(card.set))
-                {
-                    ordering.Add(card.guid);
-                    if (hasRelics && !unlockedRelics.Contains(card.guid))
-                    {
-                        forceCaption = false;
-                    }
-                }
-            }
-
-            if (XDebug.Verify(PathsScroll != null))
-            {
-                PathsScroll.Init(ordering, unlockedRelics);
-            }
-
-            {
-                // Reuses the cards and ordering variables for powers. forceCaption is not reset,
-                // so a locked path found above still keeps the caption on.
-                cards = new List<CardData>(Util.MTSingleton<CardDatabase>.Instance.Relics.Powers);
+                var cards = new List<CardData>(relics);
                 if (hasRelics)
                 {
                     RelicSelectionScroll.SortOwnedRelics(cards, unlockedRelics);
                 }
 
-                ordering = new List<GUID>();
+                var ordering = new List<GUID>();
                 foreach (var card in cards)
                 {
                     if (!card.Hide && !Util.MTSingleton<CardDatabase>.Instance.Relics.IsDefaultRelic(card.guid) && cardSet.Contains(card.set))
@@ -80,29 +60,39 @@
                         ordering.Add(card.guid);
                         if (hasRelics && !unlockedRelics.Contains(card.guid))
                         {
-                            forceCaption = false;
+                            anyLocked = true;
                         }
                     }
                 }
 
-                if (XDebug.Verify(PowersScroll != null))
+                return ordering;
+            };
+
+            var pathsOrdering = buildOrdering(Util.MTSingleton<CardDatabase>.Instance.Relics.Paths);
+
+            if (XDebug.Verify(PathsScroll != null))
+            {
+                PathsScroll.Init(pathsOrdering, unlockedRelics);
+            }
+
+            var powersOrdering = buildOrdering(Util.MTSingleton<CardDatabase>.Instance.Relics.Powers);
+            if (XDebug.Verify(PowersScroll != null))
+            {
+                PowersScroll.Init(powersOrdering, unlockedRelics);
+            }
+
+            if (XDebug.Verify(CaptionPanel != null))
+            {
+                // Active whenever a listed relic is locked. For example, with all paths unlocked
+                // but one power locked, anyLocked is true, so the panel shows with the localized
+                // caption.
+                CaptionPanel.SetGameObjectActive(anyLocked);
+
+                if (anyLocked)
                 {
-                    PowersScroll.Init(ordering, unlockedRelics);
-                }
-
-                if (XDebug.Verify(CaptionPanel != null))
-                {
-                    // Active is the inverse of forceCaption. For example, with all paths unlocked
-                    // but one power locked, forceCaption is false, so the panel shows with the
-                    // localized caption.
-                    CaptionPanel.SetGameObjectActive(!forceCaption);
-
-                    if (!forceCaption)
+                    if (XDebug.Verify(Caption != null))
                     {
-                        if (XDebug.Verify(Caption != null))
-                        {
-                            Caption.text = Localization.Get("PathsPowersBandPanelCaption");
-                        }
+                        Caption.text = Localization.Get("PathsPowersBandPanelCaption");
                     }
                 }
             }
